The classes for an installed repository, an installed package, an installed file and a current useware info each spell out the same required Id and Name, with identical backing fields, accessors and serialization attributes. Any correction to how an entry is identified has to be made four times, and one missed copy would quietly make the document format inconsistent. Id and Name should be described once and shared by those four classes. Existing callers must compile and behave as before, and the XML must keep its element names, namespace, order and required elements, so documents already saved still load.

InstalledRepository, InstalledPackage, InstalledFile and CurrentUsewareInfo all open the same way. Each has a private Guid _Id and a private string _Name, followed by an Id property marked IsRequired = true with Order = 0 and a Name property marked IsRequired = true with Order = 1. The accessors only return and assign the field. Apart from indentation in the repository class, the four copies are identical, so this is one decision written down four times.

The repetition matters more here than in ordinary property code, because the attributes are the document format. Order decides where the element stands and IsRequired decides whether a document without it is rejected. If someone adjusts one copy and forgets another, the compiler says nothing, and the entry kinds begin to disagree about something they are meant to have in common. A single declaration removes that possibility.

The natural home for the shared pair is a base class that all four derive from. I call it NamedVersionInfoItem, since having an id and a name is exactly what its members share. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an entry that is only an id and a name has no meaning in the document, and nothing should be able to create one.

The main question is whether DataContractSerializer still writes the same XML. With inheritance it places the members of the base contract ahead of those of the derived contract, and applies Order within each level. Id and Name are already the first two elements in all four classes, so lifting them into a base leaves them where they are. That is what makes this pair safe to share.

The same rule tells me where to stop. Repository and package also have Version in common, directly after Name with Order = 2, so a base with three members would suit those two. In InstalledFile, however, Path has Order = 2 and comes straight after Name. A Version inherited from the base would be written before Path and change the saved sequence. Version therefore stays in each class, and I accept that small remaining overlap instead of adding a second layer of base class for two types.

The base also needs its own DataContract attribute. A type marked with DataContract cannot derive from one that is not serializable, and the inherited elements take the namespace of the contract that declares them. Using VersionInfo.XmlNamespace on the base, as the derived classes do, keeps Id and Name in the namespace they have now. Leaving the namespace out would give those two elements a different default one, and existing documents would no longer match.

No type annotation should appear in the XML either. The serializer adds one when the runtime type differs from the declared type, and a list of InstalledPackage holding InstalledPackage objects has no such difference. The contract name of the new base is not written for an ordinary derived instance. For the same reason no known-type declaration is needed, as nothing is declared as the base type.

Take a package with Name "Base" and Version "4.2.1". Under the present lines its element begins with Id, then Name containing Base, then Version containing 4.2.1, following orders 0, 1 and 2. Under the new lines the serializer writes the base members first, Id and Name, and then goes on to the derived members, beginning with Version at order 2. The opening sequence is the same, with the same text and namespace.

The file entry is the more telling example. With Name "Garnodex.Base.dll" and Path "bin", the present declarations give Id, Name, Path. Afterwards Id and Name come from the base and Path is the lowest-ordered member of InstalledFile itself, so the result is again Id, Name, Path. The derived orders still start at 2. That gap is harmless, because only relative order counts, and renumbering would be noise that suggests a format change where there is none.

Reading follows the same combined sequence. A useware element that lacks Name fails today because Name is required, and it still fails once the requirement is declared on the base, since required members are checked through the whole hierarchy. A null Name that is written out as a nil element is likewise unaffected: the member keeps the default emission behaviour in both arrangements, because neither declaration sets EmitDefaultValue.

On the calling side, the tests build entries with object initializers such as new InstalledPackage with Id, Name and Version, and the updater creates InstalledFile and CurrentUsewareInfo objects too. Initializers accept inherited properties, so those expressions need no change. The derived classes keep their implicit public parameterless constructors, and the property types and setters stay public. Only code that reflects over properties declared directly on one of these types would notice the move; that is probably nobody, but a quick search is worthwhile.

I considered leaving the classes separate and merely shortening each property to an automatic one. That would cut the line count, yet the four sets of attributes would remain, and they are the part that can drift apart. An interface with Id and Name has the same weakness, because every class would still have to implement and annotate both. Inside the base I do use automatic properties, since the accessors do nothing beyond storing the value and there is no reason to carry the two fields along.

The short descriptions above the classes remain correct. The repository still requires Id, Name and Version, and the useware entry still has an id, a name and a rate, all required. What does deserve a comment is the ordering rule, because it is not obvious from the attributes: somebody who later adds a member to the base would push it in front of every derived element. I put that warning on the base class itself, where such a member would be added.

A test should pin the format and not the class structure. It should save one entry of each of the four kinds, check that the child elements begin with Id and Name in the expected namespace, that Path comes directly after Name for a file and Rate after Name for useware, and that no type attribute appears on the entries. Loading a document in the present layout should restore every id and name, and leaving Name out of an entry should still make loading fail.

@@ -178,41 +178,28 @@
   }
 
   /// <summary>
+  /// The required id and name shared by several kinds of entry. The serializer writes base class
+  /// members before those of the derived class, so a member added here would come ahead of every
+  /// derived element and change the document format.
+  /// </summary>
+  [DataContract(Namespace = VersionInfo.XmlNamespace)]
+  public abstract class NamedVersionInfoItem
+  {
+    [DataMember(IsRequired = true, Order = 0)]
+    public Guid Id { get; set; }
+
+    [DataMember(IsRequired = true, Order = 1)]
+    public string Name { get; set; }
+  }
+
+  /// <summary>
   /// One installed repository; Id, Name and Version are required, and the history URI is optional.
   /// </summary>
   [DataContract(Namespace = VersionInfo.XmlNamespace)]
-  public class InstalledRepository
+  public class InstalledRepository : NamedVersionInfoItem
   {
-    private Guid _Id;
-    private string _Name;
     private string _Version;
     private string _VersionHistoryUri;
-
-    [DataMember(IsRequired = true, Order = 0)]
-    public Guid Id
-    {
-      get
-      {
-        return _Id;
-      }
-      set
-      {
-        _Id = value;
-      }
-    }
-
-    [DataMember(IsRequired = true, Order = 1)]
-    public string Name
-    {
-      get
-      {
-        return _Name;
-      }
-      set
-      {
-        _Name = value;
-      }
-    }
 
     [DataMember(IsRequired = true, Order = 2)]
     public string Version
@@ -246,38 +233,10 @@
 	/// the history URI.
 	/// </summary>
 	[DataContract(Namespace = VersionInfo.XmlNamespace)]
-	public class InstalledPackage
+	public class InstalledPackage : NamedVersionInfoItem
 	{
-		private Guid _Id;
-		private string _Name;
 		private string _Version;
 		private string _InfoUri;
-
-		[DataMember(IsRequired = true, Order = 0)]
-		public Guid Id
-		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				_Id = value;
-			}
-		}
-
-		[DataMember(IsRequired = true, Order = 1)]
-		public string Name
-		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				_Name = value;
-			}
-		}
 
 		[DataMember(IsRequired = true, Order = 2)]
 		public string Version
@@ -311,40 +270,12 @@
 	/// false, so a null Version or Checksum and a false NoChecksum are left out of the XML.
 	/// </summary>
 	[DataContract(Namespace = VersionInfo.XmlNamespace)]
-	public class InstalledFile
+	public class InstalledFile : NamedVersionInfoItem
 	{
-		private Guid _Id;
-		private string _Name;
 		private string _Path;
 		private string _Version;
 		private string _Checksum;
 		private bool _NoChecksum;
-
-		[DataMember(IsRequired = true, Order = 0)]
-		public Guid Id
-		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				_Id = value;
-			}
-		}
-
-		[DataMember(IsRequired = true, Order = 1)]
-		public string Name
-		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				_Name = value;
-			}
-		}
 
 		[DataMember(IsRequired = true, Order = 2)]
 		public string Path
@@ -468,37 +399,9 @@
 	/// A useware entry with id, name and a decimal Rate, all required.
 	/// </summary>
 	[DataContract(Namespace = VersionInfo.XmlNamespace)]
-	public class CurrentUsewareInfo
+	public class CurrentUsewareInfo : NamedVersionInfoItem
 	{
-		private Guid _Id;
-		private string _Name;
 		private decimal _Rate;
-
-		[DataMember(IsRequired = true, Order = 0)]
-		public Guid Id
-		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				_Id = value;
-			}
-		}
-
-		[DataMember(IsRequired = true, Order = 1)]
-		public string Name
-		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				_Name = value;
-			}
-		}
 
 		[DataMember(IsRequired = true, Order = 2)]
 		public decimal Rate
